The kitchen ticket tests check very little of the dish rows. The queued ticket holds a single dish, so nothing shows that several pending rows of one printer all reach the kitchen in order. The test for tickets built without printer info uses an empty dish list, so it only covers the header. Both tests should check the dish lines, since those are what the kitchen actually cooks from.

QueuePrintsTo builds one PrnUserDefInfo with exactly one PrnDishDetail, for 水煮鱼. It sends the bytes of LptControl.PrintKTDByNet to the test printer and then checks three things: the leading GS ! 0, that the table number "A2" comes before 水煮鱼, and the closing feed-and-cut. The class summary says the queue sends the pending printlog rows of a printer as one ticket. With a single row, that test would still pass if the ticket printer stopped after the first detail, or printed the details in a different order than it received them.

TicketIsBuiltWithoutPrinterInfo has the same gap in a sharper form. Its ticket has `PrnDetailList = new List<PrnDishDetail>()`, and its only template items are the table items for KTD01 and CDD01. Passing null as the printInfo therefore only exercises the header line. The per-dish rows are where printer details such as column widths and fonts probably come into play, so they are the part most likely to break on a null printer. That is exactly what the summary claims still works.

In QueuePrintsTo I give the ticket a second queued row, 回锅肉, with DetailID 6 and Qty 2m on the same bill, table and printer. I then require A2 < 水煮鱼 < 回锅肉 by byte position in the one packet the printer receives. Today, with only 水煮鱼, a ticket that printed just its first row passes. Under the new lines the same ticket fails, because IndexOf for 回锅肉 returns a position that is not greater than that of 水煮鱼. The helper still returns the same printInfo, so the other caller, which asserts that the returned printer's ID is 21, gets what it gets today. The GS ! 0 prefix and the cut suffix checks stay untouched.

For the null-printer case I add the 品名 item on line 2 of KTD01, with the same row, column and width QueuePrintsTo uses. The ticket gets one dish row. The kitchen bytes must then show A2 and, after it, 水煮鱼. The CDD01 assertion stays as it is. Its template has only TableNo, so it keeps checking just that A2 appears, now with a detail in the list, which is closer to a real consumption ticket. I extend the summary so it no longer claims only the header and instead says the kitchen ticket keeps its dish rows without printer info.

I considered adding a 数量 check as well. The printed form of a decimal quantity is not pinned anywhere in these tests, so asserting "1" or "2" would rest on a guess. Order checks on the dish names use only values the tests supply themselves. No assertion is dropped or loosened, and the table-before-dish check in QueuePrintsTo now runs against a longer ticket.

@@ -35,11 +35,16 @@
             printInfo kitchen = Assert.Single(queue.PrinterList);
             Assert.Equal(1, kitchen.PrinterPortType);
             Assert.Equal(1, kitchen.ZDID);
-            // What PrnUserDefInfo(printer, logs) makes of the row SavePrintLogOld queues for a
-            // dish of bill B20240002, without its GetNow.
+            // What PrnUserDefInfo(printer, logs) makes of the rows SavePrintLogOld queues for two
+            // dishes of bill B20240002, without its GetNow: the pending rows of the printer make one ticket.
             printLogInfo queued = new printLogInfo { SID = 1, SPID = 1, BillNo = "B20240002", MasterID = 12, DetailID = 5, Qty = 1m, ProductName = "水煮鱼", PrinterID = kitchen.ID, TableNo = "A2", CreateTime = DateTime.Now };
+            printLogInfo next = new printLogInfo { SID = 1, SPID = 1, BillNo = "B20240002", MasterID = 12, DetailID = 6, Qty = 2m, ProductName = "回锅肉", PrinterID = kitchen.ID, TableNo = "A2", CreateTime = DateTime.Now };
             PrnUserDefInfo ticket = new PrnUserDefInfo { PrnTitle = "厨打单", PrnBillNo = "B20240002", PrnTableNo = "A2", PageCharNum = 32 };
-            ticket.PrnDetailList = new List<PrnDishDetail> { new PrnDishDetail { PrnDetailInfo = queued, PrnUnit = "份" } };
+            ticket.PrnDetailList = new List<PrnDishDetail>
+            {
+                new PrnDishDetail { PrnDetailInfo = queued, PrnUnit = "份" },
+                new PrnDishDetail { PrnDetailInfo = next, PrnUnit = "份" },
+            };
 
             byte[] packet = LptControl.PrintKTDByNet(kitchen.sPrnRepName, ticket, kitchen);
             LptControl.UserSendSocketMsg(kitchen.IP, int.Parse(kitchen.Port), packet);
@@ -49,7 +54,10 @@
             Assert.Equal(new byte[] { 0x1D, 0x21, 0x00 }, sent.Take(3).ToArray());
             int table = NetPrinter.IndexOf(sent, Encoding.Default.GetBytes("A2"));
             Assert.True(table > 0);
-            Assert.True(NetPrinter.IndexOf(sent, Encoding.Default.GetBytes("水煮鱼")) > table);
+            // Every queued dish is on the ticket, in the order of the rows.
+            int fish = NetPrinter.IndexOf(sent, Encoding.Default.GetBytes("水煮鱼"));
+            Assert.True(fish > table);
+            Assert.True(NetPrinter.IndexOf(sent, Encoding.Default.GetBytes("回锅肉")) > fish);
             Assert.Equal(new byte[] { 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x42, 0x00 }, sent.Skip(sent.Length - 7).ToArray());
             return kitchen;
         }
@@ -105,16 +113,22 @@
         }
 
         /// <summary>
-        /// Without printer info the kitchen and consumption tickets are still built from the template.
+        /// Without printer info the kitchen and consumption tickets are still built from the template,
+        /// the kitchen ticket with its dish rows.
         /// </summary>
         [Fact]
         public void TicketIsBuiltWithoutPrinterInfo()
         {
             NetPrinter.AddTemplateItem("KTD01", 1, 1, "桌台编号", 32);
+            NetPrinter.AddTemplateItem("KTD01", 2, 1, "品名", 20);
             NetPrinter.AddTemplateItem("CDD01", 1, 1, "TableNo", 32);
-            PrnUserDefInfo ticket = new PrnUserDefInfo { PrnTitle = "厨打单", PrnBillNo = "B20240002", PrnTableNo = "A2", PageCharNum = 32, PrnDetailList = new List<PrnDishDetail>() };
-
-            Assert.True(NetPrinter.IndexOf(LptControl.PrintKTDByNet("KTD01", ticket, null), Encoding.Default.GetBytes("A2")) > 0);
+            PrnUserDefInfo ticket = new PrnUserDefInfo { PrnTitle = "厨打单", PrnBillNo = "B20240002", PrnTableNo = "A2", PageCharNum = 32 };
+            ticket.PrnDetailList = new List<PrnDishDetail> { new PrnDishDetail { PrnDetailInfo = new printLogInfo { MasterID = 12, DetailID = 5, Qty = 1m, ProductName = "水煮鱼", TableNo = "A2" }, PrnUnit = "份" } };
+
+            byte[] kitchen = LptControl.PrintKTDByNet("KTD01", ticket, null);
+            int table = NetPrinter.IndexOf(kitchen, Encoding.Default.GetBytes("A2"));
+            Assert.True(table > 0);
+            Assert.True(NetPrinter.IndexOf(kitchen, Encoding.Default.GetBytes("水煮鱼")) > table);
             Assert.True(NetPrinter.IndexOf(LptControl.PrintCDDByNet("CDD01", ticket, null), Encoding.Default.GetBytes("A2")) > 0);
         }
 
